The garage's part row repeats expensive work on every GUI pass. OnGUI runs several times per frame. Whenever a category has more than one part, each pass fetches both buy-panel Text components, formats the price again and rewrites both texts. It also reads the bought flag from PlayerPrefs, fetches the Car component and toggles all three buy buttons, even when nothing has changed.

Repeated passes should do almost nothing. The buy panel and the Buy/Use/Used buttons should update only when the shown part, the category, its active state or its bought state changes. As a side effect, the buttons should also follow Use when a category has only one part.

OnGUI is the hottest method in this class. Unity calls it at least once per input event, and usually twice per frame for layout and repaint. In the part views, every pass walks the whole tile row. For each unselected tile the loop sets ChangeControl to false, with a comment saying the button state below is recomputed on this pass. For the selected tile it calls PanelBuyName.GetComponent<Text>() and PanelBuyPrice.GetComponent<Text>(), builds a price string through Helper.ToMoney and writes both texts. After EndScrollView, the block guarded by !ChangeControl computes isActive through SelectedCar.GetComponent<Car>(). It then reads PlayerPrefs.GetString for the shown part and calls Helper.SetEnabled three times before setting ChangeControl back to true.

The cause is that ChangeControl is cleared by the act of drawing, not by anything actually changing. With any category of two or more parts, at least one unselected tile exists on every pass, so the "recompute once" flag never stays set between passes. Take five spoilers with slot 2 selected and two GUI events per frame. Each frame does four Text lookups, two price strings, two Car lookups, two PlayerPrefs reads and six SetEnabled calls, all producing the same result as the frame before. At 60 frames a second that is 120 PlayerPrefs reads a second for no purpose.

I want both halves of that work to depend on their real inputs. For the texts, the only input is which Modification is selected, assuming its Name and Price stay fixed while the garage is open. For the buttons, the inputs are PanelIndex, because slot 0 is offered without buying, and the Modification at that slot, whose object name is the PlayerPrefs key. They also include SelectedMatch and whether the slot is the car's active part, plus the bought flag, which only changes when it is written.

For the texts I add a private ShowBuyPanel helper. It remembers the last part it showed and returns early when asked to show the same part again. It writes through two Text references fetched once in Start, right after PanelBuyName and PanelBuyPrice are found. The selected-tile branch then calls it on every pass. When nothing has moved, this costs one reference comparison instead of two GetComponent calls and a string allocation.

That remembered part is only truthful if every write to those two texts goes through the helper. Otherwise a direct write could leave the label showing one part while the helper thinks it shows another, and a later skip would keep the wrong text on screen. So the click branch, PanelIndexNext and PanelIndexPreious all call ShowBuyPanel instead of writing the texts themselves. So do both child-0 writes in SelectedActivator, the one that looks parts up by name and the wheel branch. The SelectedActivator case matters most. After a category loads, PanelIndex is probably moved to the car's active part without any text write, and the selected-tile branch is what catches up. If SelectedActivator had written directly while the helper still remembered that very part from an earlier visit, the catch-up would be skipped. As a bonus, the by-name branch now calls GameObject.Find once for child 0 instead of twice for the texts.

For the buttons I keep ChangeControl but give it a narrower meaning: the buttons match the inputs they were last set from. The line that cleared it for every unselected tile goes away. In the button block, isActive is still computed each pass, because the car's active part can change through Use at any time and it is cheap. The Car component now comes from a small SelectedCarComponent helper, which calls GetComponent again only when SelectedCar is a different object than last time. SelectedActivator reassigns SelectedCar on every category load, so the helper fetches the component again after each one that yields a different car object.

After isActive is known, I compare PanelIndex, the Modification at that slot, SelectedMatch and isActive with the stored values. If ChangeControl is still true and all four match, OnGUI returns. This block is the last thing in the method, so the return skips only the PlayerPrefs read and the SetEnabled calls. Otherwise the new values are stored, and the untouched if-chain runs and ends with the existing ChangeControl = true.

The bought flag cannot be part of that key without reading PlayerPrefs, which is exactly the cost I want to drop. Within this class, the flag is written only by Buy on success, and probably nowhere else. So Buy clears ChangeControl right after its PlayerPrefs.SetString, and the next pass rebuilds the buttons, turning Buy into Use. Use does not need the same treatment, because changing ActiveSpoiler and the other Active fields flips isActive, which is already in the key.

I also considered keeping the old flag as it is and only dropping the per-tile clear. That would need explicit invalidation in every path that can move the slot, swap the list or change the car, and a missed path would show stale buttons. Comparing the key each pass is cheaper to keep correct. I did not hash or cache the PlayerPrefs values themselves either, since a per-part dictionary would be a second copy of stored data that could drift from PlayerPrefs.

The condition of the button block now includes Index > 1. Today ChangeControl can only be false at the start of that block in a pass where tiles were just drawn, which needs Index > 1. The one exception is the very first passes, when the list is empty and the Count check fails anyway. Without this gate, the new key comparison would set the buttons after ViewSaveAndExit switches SelectedMatch to Null in the free view, which the present code never does. The Modifications != null and Count > 0 checks stay as they are.

One behaviour does change, and I name it in the task. With a single-part category there is no unselected tile, so today ChangeControl is never cleared inside that category. After Use on slot 0, the Use button therefore stays instead of switching to Used. Under the new code, isActive flips from false to true, the key differs, and Used appears. With two or more parts the visible result is the same as today on every pass, just computed once instead of repeatedly.

For the five-spoiler example, after the first pass that sets the buttons, each further pass does one Modification comparison for the texts and four comparisons plus one cached Car read for the buttons. It skips the PlayerPrefs read, the GetComponent calls and the SetEnabled calls entirely. After a successful Buy on slot 3, the next pass reads PlayerPrefs once, finds the entry set to true, enables Use and disables Buy and Used, just as the old code did.

A test should open a category with several parts and check that the name and price texts follow clicks, PanelIndexNext and PanelIndexPreious. It should then check that Buy on an unbought slot with enough money leaves Use enabled and Buy disabled, and that Use on that slot leaves Used enabled. It should also load a category, switch to another, come back and check that the text shows the car's active part rather than slot 0. Finally, a single-part category should show Used after Use. Existing checks of Index and of ExtraPower after Buy keep holding, since neither path changes.

@@ -67,7 +67,24 @@
     public GameObject Elevator;
     private GameObject firstcar;
     public GUISkin guiSkin;
+    /// <summary>
+    /// True while the Buy, Use and Used buttons match the inputs stored in the button fields
+    /// below; Buy clears it so OnGUI reads the bought state again.
+    /// </summary>
     private bool ChangeControl;
+    private int buttonIndex = -1;
+    private Modification buttonModification;
+    private Selected buttonMatch = Selected.Null;
+    private bool buttonActive;
+    /// <summary>
+    /// Text components of PanelBuyName and PanelBuyPrice, and the part they currently show.
+    /// Every write to those texts goes through ShowBuyPanel so shownModification stays accurate.
+    /// </summary>
+    private Text panelBuyNameText;
+    private Text panelBuyPriceText;
+    private Modification shownModification;
+    private Car selectedCarComponent;
+    private GameObject selectedCarComponentOwner;
     private bool oneTime;
     /// <summary>
     /// Part category currently loaded into Modifications. With Null, Use changes nothing and
@@ -144,6 +161,9 @@
         CarColor = GameObject.Find("CarColor");
         PanelBuyName = GameObject.Find("PanelBuy_Name");
         PanelBuyPrice = GameObject.Find("PanelBuy_Price");
+        // The Text components are fetched once here; OnGUI writes through them on every pass.
+        panelBuyNameText = PanelBuyName.GetComponent<Text>();
+        panelBuyPriceText = PanelBuyPrice.GetComponent<Text>();
         PanelItemContainer = GameObject.Find("PanelItemContainer");
         moveJoystick = GameObject.Find("MoveJoystick");
         easyTouch = GameObject.Find("EasyTouch");
@@ -267,8 +287,7 @@
         PanelIndex = (PanelIndex + 1) % Modifications.Count;
         Modifications[PanelIndex].gameObject.GetComponent<MeshRenderer>().enabled = true;
         // The buy panel texts follow the new slot.
-        PanelBuyName.GetComponent<Text>().text = Modifications[PanelIndex].Name;
-        PanelBuyPrice.GetComponent<Text>().text = Helper.ToMoney(Modifications[PanelIndex].Price);
+        ShowBuyPanel(Modifications[PanelIndex]);
     }
 
     /// <summary>
@@ -282,8 +301,35 @@
         // 0 gives (0 + 3) % 4 = 3.
         PanelIndex = (PanelIndex + Modifications.Count - 1) % Modifications.Count;
         Modifications[PanelIndex].gameObject.GetComponent<MeshRenderer>().enabled = true;
-        PanelBuyName.GetComponent<Text>().text = Modifications[PanelIndex].Name;
-        PanelBuyPrice.GetComponent<Text>().text = Helper.ToMoney(Modifications[PanelIndex].Price);
+        ShowBuyPanel(Modifications[PanelIndex]);
+    }
+
+    /// <summary>
+    /// Fills the buy panel texts from part, and does nothing when they already show it. OnGUI
+    /// calls this on every pass for the selected tile, so repeated passes cost one comparison.
+    /// </summary>
+    private void ShowBuyPanel(Modification part)
+    {
+        if (part == shownModification)
+        {
+            return;
+        }
+        shownModification = part;
+        panelBuyNameText.text = part.Name;
+        panelBuyPriceText.text = Helper.ToMoney(part.Price);
+    }
+
+    /// <summary>
+    /// Car component of SelectedCar, fetched again only after SelectedCar is replaced.
+    /// </summary>
+    private Car SelectedCarComponent()
+    {
+        if (selectedCarComponentOwner != SelectedCar)
+        {
+            selectedCarComponentOwner = SelectedCar;
+            selectedCarComponent = SelectedCar.GetComponent<Car>();
+        }
+        return selectedCarComponent;
     }
 
     void Update()
@@ -414,6 +460,9 @@
         if (UserInterface.Buy(Modifications[PanelIndex].Price))
         {
             PlayerPrefs.SetString(Modifications[PanelIndex].gameObject.name, "true");
+            // OnGUI reads the bought state only when its inputs change, so the new entry has to
+            // be announced here.
+            ChangeControl = false;
         }
         else
         {
@@ -489,9 +538,6 @@
                 GUI.skin = guiSkin;
                 if (item != PanelIndex)
                 {
-                    // Drawing any unselected tile clears ChangeControl, so the button state below
-                    // is recomputed on this pass.
-                    ChangeControl = false;
                     GUI.backgroundColor = Color.white;
                     if (GUI.Button(new Rect(item * (Screen.width / 10), 0, Screen.width / 10, Screen.height / 7), Modifications[item].icon))
                     {
@@ -513,8 +559,7 @@
                         Modifications[PanelIndex].gameObject.GetComponent<MeshRenderer>().enabled = false;
                         PanelIndex = item;
                         Modifications[PanelIndex].gameObject.GetComponent<MeshRenderer>().enabled = true;
-                        PanelBuyName.GetComponent<Text>().text = Modifications[PanelIndex].Name;
-                        PanelBuyPrice.GetComponent<Text>().text = Helper.ToMoney(Modifications[PanelIndex].Price);
+                        ShowBuyPanel(Modifications[PanelIndex]);
                         if (SelectedMatch == Selected.Wheel)
                         {
                             for (int wheel = 0; wheel < Helper.BigFather(Modifications[PanelIndex].gameObject).transform.childCount; wheel++)
@@ -535,17 +580,19 @@
                 }
                 else
                 {
-                    PanelBuyName.GetComponent<Text>().text = Modifications[PanelIndex].Name;
-                    PanelBuyPrice.GetComponent<Text>().text = Helper.ToMoney(Modifications[PanelIndex].Price);
-                    // The selected tile is tinted blue and keeps the buy panel texts in step.
+                    // The selected tile is tinted blue and keeps the buy panel texts in step; the
+                    // texts are rewritten only when the selected part differs from the one shown.
+                    ShowBuyPanel(Modifications[PanelIndex]);
                     GUI.backgroundColor = new Color(0.38f, 0.47f, 1f, 1f);
                     GUI.Button(new Rect(item * (Screen.width / 10), 0, Screen.width / 10, Screen.height / 7), Modifications[item].icon);
                 }
             }
             GUI.EndScrollView();
         }
-        // Runs only after ChangeControl has been cleared, and only with a non-empty list.
-        if (!ChangeControl && Modifications != null && Modifications.Count > 0)
+        // Runs only in the part views and only with a non-empty list. The buttons are set again
+        // when the slot, its part, the category or the active state differs from the pass that
+        // last set them, or after Buy has cleared ChangeControl.
+        if (Index > 1 && Modifications != null && Modifications.Count > 0)
         {
             // isActive is true when the shown slot is the car's active part for the current
             // category.
@@ -553,30 +600,41 @@
             switch (SelectedMatch)
             {
                 case Selected.Exhoust:
-                    if (PanelIndex == SelectedCar.GetComponent<Car>().ActiveExhoust)
+                    if (PanelIndex == SelectedCarComponent().ActiveExhoust)
                     {
                         isActive = true;
                     }
                     break;
                 case Selected.Mirror:
-                    if (PanelIndex == SelectedCar.GetComponent<Car>().ActiveMirror)
+                    if (PanelIndex == SelectedCarComponent().ActiveMirror)
                     {
                         isActive = true;
                     }
                     break;
                 case Selected.Spoiler:
-                    if (PanelIndex == SelectedCar.GetComponent<Car>().ActiveSpoiler)
+                    if (PanelIndex == SelectedCarComponent().ActiveSpoiler)
                     {
                         isActive = true;
                     }
                     break;
                 case Selected.Wheel:
-                    if (PanelIndex == SelectedCar.GetComponent<Car>().ActiveWheel)
+                    if (PanelIndex == SelectedCarComponent().ActiveWheel)
                     {
                         isActive = true;
                     }
                     break;
             }
+            Modification shown = Modifications[PanelIndex];
+            // Nothing the buttons depend on has changed, so the PlayerPrefs read and the
+            // SetEnabled calls below are skipped.
+            if (ChangeControl && PanelIndex == buttonIndex && shown == buttonModification && SelectedMatch == buttonMatch && isActive == buttonActive)
+            {
+                return;
+            }
+            buttonIndex = PanelIndex;
+            buttonModification = shown;
+            buttonMatch = SelectedMatch;
+            buttonActive = isActive;
             // Slot 0 is offered for use without buying, an active slot shows Used, and a slot
             // recorded as bought in PlayerPrefs shows Use. Any other slot shows Buy, so exactly
             // one of the three buttons ends up enabled.
@@ -639,8 +697,7 @@
                 // The first part fills the buy panel, matching PanelIndex 0.
                 if (child == 0)
                 {
-                    PanelBuyName.GetComponent<Text>().text = GameObject.Find(SelectedCar.name + suffix + number.ToString()).GetComponent<Modification>().Name;
-                    PanelBuyPrice.GetComponent<Text>().text = Helper.ToMoney(GameObject.Find(SelectedCar.name + suffix + number.ToString()).GetComponent<Modification>().Price);
+                    ShowBuyPanel(GameObject.Find(SelectedCar.name + suffix + number.ToString()).GetComponent<Modification>());
                 }
                 string objectName = SelectedCar.name + suffix + number.ToString();
                 Modifications.Add(GameObject.Find(objectName).GetComponent<Modification>());
@@ -659,8 +716,7 @@
             {
                 if (child == 0)
                 {
-                    PanelBuyName.GetComponent<Text>().text = SelectedCar.transform.GetChild(slot).GetChild(0).GetChild(child).GetComponent<Modification>().Name;
-                    PanelBuyPrice.GetComponent<Text>().text = Helper.ToMoney(SelectedCar.transform.GetChild(slot).GetChild(0).GetChild(child).GetComponent<Modification>().Price);
+                    ShowBuyPanel(SelectedCar.transform.GetChild(slot).GetChild(0).GetChild(child).GetComponent<Modification>());
                 }
                 Modifications.Add(SelectedCar.transform.GetChild(slot).GetChild(0).GetChild(child).GetComponent<Modification>());
             }
